The messaging provider list only handles a selected key properly when its view is already in place. If a key is written before the DataContext is set, the control fails, so the result depends on the order in which the two arrive. Showing a stored key also puts the view into edit mode although nobody has chosen anything, and a key the module does not know can be overwritten with an empty one. The key should decide what is selected whenever a view arrives, an unresolved key should be kept, and only a real choice should start an edit.

The control keeps two properties in step, SelectedItem and SelectedKey, and each has a change callback that writes the other. SelectedItemChanged takes the new provider and writes its Id to SelectedKey. SelectedKeyChanged takes the new Guid and sets SelectedItem from ProviderFromId. That works while a user clicks on items with a view in place. It works badly when the key itself is the source, which is what happens every time a stored setting is displayed.

The first weakness is order. SelectedKeyChanged reads the DataContext, and for any key other than Guid.Empty it goes straight to dataContext.Module. SelectedItemChanged tests the same DataContext for null, but this callback does not. A key that comes from a literal, or from a binding whose source is something other than the DataContext, can easily be there first. The write then ends in a NullReferenceException. Simply swallowing that case is not enough, because nothing looks the key up again when the view turns up, so the list would stay blank beside a perfectly good key.

The second weakness is that SelectedItemChanged cannot tell why the item changed. Its own comment says that with a DataContext the view goes into edit mode before the key changes. When SelectedKeyChanged sets SelectedItem, the same callback runs, so merely showing a saved provider counts as an edit. It probably also bites when an edit is cancelled: if the view restores the old key after leaving edit mode, the restored key selects an item and the view is put into edit mode once more.

The third weakness follows from the second. If ProviderFromId gives null for a key while an item is selected, the selection is cleared, and a cleared selection writes Guid.Empty. Because SelectedKey binds two-way by default, that empty value can travel to the bound source. The control then destroys a setting that it was only asked to display, for no better reason than that it does not recognise it.

All three come down to direction, so I want the control to know when it is showing a key. A private field, showingKey, is true only while SelectedItem is being set from SelectedKey, and SelectedItemChanged returns at once when it sees it. Both ways of showing a key, the key changing and a view arriving, go through one method, ShowSelectedKey. It reads the current key and DataContext, works out the provider or null, and assigns SelectedItem under the field.

Take the key 11111111-1111-1111-1111-111111111111, written while DataContext is null. Today the comparison with Guid.Empty fails to match, the Module access hits null and the write throws. With the new code provider stays null, nothing is selected and SelectedKey still holds the value. When a view arrives whose module knows that Guid, ViewChanged calls ShowSelectedKey and its provider becomes the selection, with no edit begun. Now take a view in place, provider A selected and an unknown key 22222222-2222-2222-2222-222222222222 written. Today the selection goes to null and SelectedKey ends as Guid.Empty. Afterwards the selection is still cleared, but SelectedKey keeps the 2222 value.

To hear about a view I subscribe to DataContextChanged in an instance constructor. Overriding the DataContext metadata next to the existing SelectedItem override would also work, but DataContext is an inherited property and its metadata flags deserve more care than this needs. The constructor is public and takes no arguments, just like the implicit one, so markup and code that create the control are unaffected.

ViewChanged reacts only when the new value is a MessagingParameterView. ShowSelectedKey keeps the hard cast that the key callback has now, and I do not want that cast to run for a null or for some placeholder that WPF puts in the DataContext while an element is detached. So when a view goes away the selection stays as it is. When one view replaces another, the event may come before the binding has fetched the new key, and the old key is then looked up in the new module for a moment. That is harmless as long as ProviderFromId answers an unknown Guid with null, since nothing is written back; whether it does so or throws still has to be checked.

Because the key decides when a view arrives, an item picked while there was no view gives way to the key, including when the key is Guid.Empty, in which case the selection is cleared. SelectedItemChanged writes nothing without a DataContext, so such a pick never reached the key in the first place. I prefer one plain rule to guessing which of the two was meant. A view whose Module is still null is treated like a missing view, because view arrival is a new moment for the lookup and should not become a new place to fail. In that case the key is only tried again when the key or the view next changes.

I leave the round trip after a user's choice in place. The choice writes SelectedKey, SelectedKeyChanged runs, and the provider that ProviderFromId gives is selected again. It would be tempting to skip this with a second flag, but then a key altered by the bound source during the write would be ignored. With showingKey set on the way back, the second selection writes nothing, so the loop ends there. The comment that explains the ending by an identical Guid is no longer right and has to say this instead.

The field is restored to its earlier value in a finally block rather than simply set to false. A SelectionChanged handler may write another key while the first is being shown, which nests one call in the other. If the inner call cleared the field, the outer item change could still reach the editing code. The finally also makes sure that an exception from a handler does not leave the control deaf to later choices.

Tests should pin down the key written before the view and the view written before the key, both ending on the same provider with IsEditing still false. They should check that an unknown key survives with nothing selected, that Guid.Empty clears the selection without starting an edit, and that swapping views looks the key up in the new module. On the other side, selecting an item with a view present must still begin an edit and write the provider's Id, and clearing it by hand must still write Guid.Empty.

@@ -1,8 +1,10 @@
 /*
  * A list box of messaging providers that stays in sync with a Guid SelectedKey, which binds
  * two-way by default. Choosing an item writes its Id to SelectedKey, and writing a key looks the
- * provider up through the wizard module's ProviderFromId and selects it. The DataContext is cast
- * to MessagingParameterView, and its Module to MessagingConfigurationWizardModule.
+ * provider up through the wizard module's ProviderFromId and selects it. A key that arrives before
+ * its view is kept and looked up once the view is there, and showing a key never starts an edit.
+ * The DataContext is cast to MessagingParameterView, and its Module to
+ * MessagingConfigurationWizardModule.
  */
 using System;
 using Lanlavik.Messaging;
@@ -32,6 +34,12 @@
 																										new FrameworkPropertyMetadata(Guid.Empty,
 																										  FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 																										  new PropertyChangedCallback(SelectedKeyChanged)));
+
+		/// <summary>
+		/// True while SelectedItem is being set from SelectedKey, so that SelectedItemChanged can
+		/// tell a shown key from a choice.
+		/// </summary>
+		private bool showingKey;
 		#endregion
 
 		/// <summary>
@@ -44,15 +52,29 @@
 														new FrameworkPropertyMetadata(null, new PropertyChangedCallback(SelectedItemChanged)));
 		}
 
+		/// <summary>
+		/// Creates the list box and follows its DataContext, since a key may be set before the view.
+		/// </summary>
+		public TileSelector()
+		{
+			DataContextChanged += ViewChanged;
+		}
+
 		#region Events
 
 		/// <summary>
-		/// With no DataContext nothing happens. Otherwise the view is put into edit mode before the
-		/// key changes, and a cleared selection writes Guid.Empty.
+		/// With no DataContext, or while a key is being shown, nothing happens. Otherwise the view is
+		/// put into edit mode before the key changes, and a cleared selection writes Guid.Empty.
 		/// </summary>
 		private static void SelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			TileSelector tileSelector = (TileSelector)sender;
+
+			// The key is the source here: nothing to write back and no edit to begin.
+			if(tileSelector.showingKey)
+			{
+				return;
+			}
 
 			var selectedProvider = (MessagingProvider)e.NewValue;
 			MessagingParameterView dataContext = (MessagingParameterView)tileSelector.DataContext;
@@ -66,8 +88,8 @@
 				if(selectedProvider != null)
 				{
 					// This triggers SelectedKeyChanged, which selects a provider from
-					// ProviderFromId. That selection writes the same Guid again, raising no
-					// further change, so the round trip stops.
+					// ProviderFromId. showingKey is set meanwhile, so that selection writes
+					// nothing back and the round trip stops.
 					tileSelector.SelectedKey = selectedProvider.Id;
 				}
 				else
@@ -78,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the key of the selected provider.
+		/// Gets or sets the key of the selected provider. A key that resolves to no provider is
+		/// kept, with nothing selected.
 		/// </summary>
 		/// <value>The selected provider key.</value>
 		public Guid SelectedKey
@@ -97,17 +120,44 @@
 		{
 			TileSelector tileSelector = (TileSelector)sender;
 
-			var selectedProvider = (Guid)e.NewValue;
-			MessagingParameterView dataContext = (MessagingParameterView)tileSelector.DataContext;
-			// Guid.Empty clears the selection; any other key is resolved through the module.
-			if(!GuidHelper.IsEqual(selectedProvider, Guid.Empty))
+			tileSelector.ShowSelectedKey();
+		}
+
+		/// <summary>
+		/// A new view may know a key that was set before it came, so the key is shown again.
+		/// </summary>
+		private void ViewChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if(e.NewValue is MessagingParameterView)
+			{
+				ShowSelectedKey();
+			}
+		}
+
+		/// <summary>
+		/// Selects the provider of the current key without writing the key or starting an edit.
+		/// Guid.Empty, a missing view or module, and an unknown key all select nothing.
+		/// </summary>
+		private void ShowSelectedKey()
+		{
+			Guid key = SelectedKey;
+			MessagingParameterView dataContext = (MessagingParameterView)DataContext;
+			object provider = null;
+			if(!GuidHelper.IsEqual(key, Guid.Empty) && dataContext != null && dataContext.Module != null)
 			{
 				MessagingConfigurationWizardModule messagingConfigurationWizardModule = (MessagingConfigurationWizardModule)dataContext.Module;
-				tileSelector.SelectedItem = messagingConfigurationWizardModule.ProviderFromId(selectedProvider);
+				provider = messagingConfigurationWizardModule.ProviderFromId(key);
 			}
-			else
+
+			bool wasShowingKey = showingKey;
+			showingKey = true;
+			try
 			{
-				tileSelector.SelectedItem = null;
+				SelectedItem = provider;
+			}
+			finally
+			{
+				showingKey = wasShowingKey;
 			}
 		}
 
